When only positions in a stone's roster have changed, the server holds the new text back until a minute after its last write. That suits small wanderings. But a Resident who has travelled hundreds of metres, or whose place has only just become known, stays at the wrong spot on clients for all that time.

Let such a roster go out sooner, once somebody is 256 metres or more from where the stored text puts them, but never within fifteen seconds of the last write. Smaller moves keep the minute, and the stored format must not change.

The delay comes from one condition in Tick. Once the new text is known to differ from the stored one, the method asks three things: whether the roster without positions equals the one remembered in state.Core, whether anything is stored at all, and whether fewer than PositionsEvery seconds, which is 60, have passed since state.WroteAt. If all three hold, it returns and nothing is written. The condition knows that positions differ, but not by how much.

That makes one step across a rounding boundary and a long voyage the same event. For the small step the minute is a good bargain, because positions are already rounded to steps of 64 and nobody misses a neighbouring cell. For the long one it is a poor bargain, since clients have only the stored text to go by for a Resident whose own ZDO never reaches them.

There is a second way to be badly wrong. The roster uses 0,0,0 for a Resident it sends no position for. When that Resident's position starts being sent, the only difference is in the last three fields, so the same minute applies. Until it ends, the stored text still gives the origin, possibly kilometres from the truth.

The simplest answer would be to lower PositionsEvery. I don't want that, because it would raise the write rate for every realm with Residents who merely stroll about, and those are the writes the minute is there to hold down. The delay should shrink only when the stored text is seriously off, so the size of the error has to enter the decision.

I therefore keep the minute as the general rule and add a second, shorter wait of 15 seconds that applies only when somebody is far from their stored place. Far is four steps of Grid, 256. Each coordinate may be off by up to half a step on either side of the comparison, so a threshold near one step would mostly react to rounding. At four steps a real journey is behind the number. The 15 seconds cap the traffic: a ship under way, or a Resident whose position comes and goes, cannot turn each check into a write.

The comparison should be made against the stored text and not against a copy remembered in Seen. WroteAt marks an attempt, and an attempt that goes by RPC to another owner may never end up in the ZDO. If I compared with what was last sent, a lost far move would look delivered and would wait out the full minute. Measured against the stored text it still counts as far, and it is tried again once 15 seconds have passed since the attempt.

Both sides can then go through the parser clients already use, so the server measures exactly the error a client would see. Read is the wrong entry point, though. It has a single slot keyed by the exact text, and two different texts in a row would push each other out of it. I split the uncached work into Parse and let Read call it on a miss. Read still returns the same list instance for unchanged text, as its summary promises, and Unseen, which DormantSettlerRegistry calls both for its records and for its count, has no reason to notice.

Take a Resident stored at 3200,0,1280 whose new position rounds to 3520,0,1280, with the last write 30 seconds ago and nothing but positions changed. Today 30 is less than 60, so Tick returns. Under the new rule 30 is past the short wait, the distance is 320, which is at least 256, and the text is written. If the same Resident had only reached 3328,0,1280, the distance would be 128 and the roster would wait for the minute exactly as it does now.

The second example is the unplaced Resident. The stored fields are 0,0,0 and the new ones 3200,0,1280, again 30 seconds after a write. Today this waits too. With the change the distance from the origin is roughly 3446, so it goes out. At 10 seconds after the write it would still be held, because 10 is below 15 and the rosters are not even parsed.

I considered treating every step from no position to some position as urgent, whatever the distance. That would misfire for a settlement at the middle of the world, because someone really standing in the cell around the origin also reads as 0,0,0, and each walk into the next cell would look like a discovery. Measuring from the origin avoids this without a special case: if the true place is less than 256 from it, the stored error is small enough to wait like any other.

The opposite direction needs a rule of its own. When a position stops being sent, the new text has 0,0,0 where the stored one has a real place. The arithmetic would call that a long journey, yet hurrying would only replace a recent place with none. So an entry without a place in the new text never shortens the wait. The cost is that a Resident who truly arrives in the origin cell from afar also waits the minute, since the format cannot tell the two apart and I am not going to alter the format for it.

Distance is taken over the ground, from x and z only. Height says little about where to look for somebody, and a change in y alone should not spend an early write. An id that is in the new text but not in the stored one is passed over as well: there is no earlier place to compare with, and a newcomer normally changes the roster without positions, which skips this wait altogether.

The rest of Tick's decision stays put. An identical text still returns first, an empty stored text is still never held back, and a difference outside the positions still goes straight through. WroteAt starts at negative infinity, so the elapsed time before a first write is infinite and neither wait holds. Some comments do become false: the one promising at most one write a minute for positions, the worked example about 30 seconds, and the Seen summary that speaks of a single one-minute window. They need to say what is now true. Parsing costs little, since it happens only between 15 and 60 seconds after a write and only when positions alone differ.

A test should pin the boundaries with a controlled elapsed time. At 14 seconds a far move is held, at 15 it is written, and at 60 any position change is written. A distance of exactly 256 counts as far, while 192 does not. A stored place turning into 0,0,0 waits, 0,0,0 turning into a distant place does not, and a change in height alone waits. One more case worth having is a far move whose earlier attempt never reached the stored text, which has to be offered again after 15 seconds. Finally, reading the same text twice through Read should still give the same list instance.

@@ -1,10 +1,12 @@
 /*
  * Lets clients see Residents whose own ZDOs never reach them, through a text roster that the
  * server stores on each stone's ZDO. On the server, Tick builds that roster and writes it,
- * throttled per stone through a Seen record kept in Looked. If another peer owns the stone's ZDO,
- * the text goes to that owner by RPC, and Receive stores it only when it came from the server. On
- * clients, Unseen reads the stored text through a one-slot parse cache. It returns only entries
- * that are not already known, loaded or spawned locally.
+ * throttled per stone through a Seen record kept in Looked. A roster in which only positions
+ * differ waits longest, unless one of them puts a Resident far from where the stored text has
+ * them. If another peer owns the stone's ZDO, the text goes to that owner by RPC, and Receive
+ * stores it only when it came from the server. On clients, Unseen reads the stored text through a
+ * one-slot parse cache. It returns only entries that are not already known, loaded or spawned
+ * locally.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,17 @@
         /// RoundToInt(1.5625) = 2, so 128.
         /// </summary>
         private const float Grid = 64f;
+        /// <summary>
+        /// PositionsEvery is how long, in seconds, a roster in which only positions differ waits
+        /// after a write. FarEvery is the shorter wait that applies once a Resident has gone Far.
+        /// </summary>
         private const float PositionsEvery = 60f;
+        private const float FarEvery = 15f;
+        /// <summary>
+        /// A distance over the ground, four steps of Grid. The stored position and the new one are
+        /// both rounded to a step, so a value near one step would mostly measure the rounding.
+        /// </summary>
+        private const float Far = Grid * 4f;
         private const float PruneEvery = 60f;
         /// <summary>
         /// Longest is the largest text length, in characters, that Receive will store.
@@ -47,7 +59,7 @@
         /// <summary>
         /// Per-stone throttle state. Next is the earliest time of the next check, Core is the last
         /// written roster without positions, and WroteAt is the time of that write. WroteAt starts
-        /// at negative infinity, so the one-minute window never holds before a first write.
+        /// at negative infinity, so neither wait for positions holds before a first write.
         /// </summary>
         private sealed class Seen
         {
@@ -138,23 +150,27 @@
             // Both calls fetch a fresh list, and Build sorts that list in place.
             string core = Build(DormantSettlerRegistry.KnownResidents(stone), false);
 
+            string stored = zdo.GetString(Key, string.Empty);
+
             // Nothing to write when the stored text already says the same thing.
-            if (string.Equals(text, zdo.GetString(Key, string.Empty), StringComparison.Ordinal))
-            {
-                return;
-            }
-
-            // When only positions changed, they are written at most once a minute.
+            if (string.Equals(text, stored, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // When only positions changed, they are written at most once a minute, or somewhat
+            // sooner when they put a Resident far from where the stored text has them.
             if (string.Equals(core, state.Core, StringComparison.Ordinal)
-                && zdo.GetString(Key, string.Empty).Length > 0
-                && Time.unscaledTime - state.WroteAt < PositionsEvery)
-            {
-                return;
-            }
-
-            // Core and WroteAt change only when a write is attempted, so the minute counts from
-            // the last write rather than the last check. For example, if only positions moved and
-            // the last write was 30 seconds ago, nothing is written.
+                && stored.Length > 0
+                && PositionsCanWait(Time.unscaledTime - state.WroteAt, stored, text))
+            {
+                return;
+            }
+
+            // Core and WroteAt change only when a write is attempted, so both waits count from
+            // the last write rather than the last check. For example, if only positions moved,
+            // none of them far, and the last write was 30 seconds ago, nothing is written. If one
+            // of them did move far, those 30 seconds are enough.
             state.Core = core;
             state.WroteAt = Time.unscaledTime;
 
@@ -172,6 +188,60 @@
             {
                 zdo.Set(Key, text);
             }
+        }
+
+        /// <summary>
+        /// Whether a roster that differs from the stored one only in its positions is held back,
+        /// given the seconds since the last write.
+        /// </summary>
+        private static bool PositionsCanWait(float since, string stored, string text)
+        {
+            if (since >= PositionsEvery)
+            {
+                return false;
+            }
+
+            // The rosters are parsed only between the two waits, where the answer depends on them.
+            return since < FarEvery || !AnyoneWentFar(stored, text);
+        }
+
+        /// <summary>
+        /// True when at least one Resident named in both rosters is Far from their stored position.
+        /// </summary>
+        /// <remarks>
+        /// The comparison is with the text on the ZDO, not with the last one sent, so a roster that
+        /// was sent to an owner and never stored still counts as news.
+        /// </remarks>
+        private static bool AnyoneWentFar(string stored, string text)
+        {
+            Dictionary<ZDOID, Vector3> before = new Dictionary<ZDOID, Vector3>();
+
+            foreach (Entry entry in Parse(stored))
+            {
+                before[entry.Id] = entry.Where;
+            }
+
+            foreach (Entry entry in Parse(text))
+            {
+                // Losing a position is no reason to hurry: the stored place is still the better
+                // answer.
+                if (!entry.HasPlace || !before.TryGetValue(entry.Id, out Vector3 was))
+                {
+                    continue;
+                }
+
+                // Height is left out. A stored 0,0,0 is measured like any other place, so a
+                // position that has just become known counts unless it lies near the origin.
+                float x = entry.Where.x - was.x;
+                float z = entry.Where.z - was.z;
+
+                if (x * x + z * z >= Far * Far)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -273,6 +343,12 @@
             internal bool Caravan;
             internal string Status = string.Empty;
             internal Vector3 Where;
+
+            /// <summary>
+            /// False when the roster gives 0,0,0, which Build writes for a Resident it sends no
+            /// position for. One who really stands in the cell around the origin reads the same.
+            /// </summary>
+            internal bool HasPlace => Where != Vector3.zero;
         }
 
         /// <summary>
@@ -346,6 +422,17 @@
                 return _parsed;
             }
 
+            _parsed = Parse(text);
+            _parsedFrom = text;
+            return _parsed;
+        }
+
+        /// <summary>
+        /// Parses without touching the cache, for Tick, which compares two different texts at a
+        /// time. Lines that cannot be read are left out.
+        /// </summary>
+        private static List<Entry> Parse(string text)
+        {
             List<Entry> entries = new List<Entry>();
 
             if (!string.IsNullOrEmpty(text))
@@ -361,8 +448,6 @@
                 }
             }
 
-            _parsedFrom = text;
-            _parsed = entries;
             return entries;
         }
 
